Assembling tables from the three catalog queries assumes the rows always agree with each other. When they don't, the failure is a bare KeyNotFoundException, a duplicate-key ArgumentException or an IndexOutOfRangeException. None of these says which query was at fault.

Primary-key columns also follow whatever order the query returns, even though every row carries its ordinal position.

I want assembly to check that the rows fit together, and to fail with a message naming the query and the kind of mismatch, without leaking object names. I also want key columns placed by position.

Today FindTables turns the table rows into an owner lookup with ToDictionary, keyed by schema and table name. If the table query ever returns the same pair twice, that call throws a generic ArgumentException about a duplicate key. Nothing in the message says it came from the table query.

The column grouping relies on the same lookup. It indexes ownersLookup inside the GroupBy key selector, so a column row for a table the table query did not return throws KeyNotFoundException. That happens during deferred enumeration, while GroupBy buckets the rows before the dictionary gets any entry, on the first such row. The comment admits this, but the exception tells the reader nothing useful.

The primary-key dictionary takes the first row's table_name for each constraint, and any other table names in the group are silently ignored. Two constraints on one table produce another anonymous duplicate-key exception.

Column order in each primary key comes from x.Select(r => r.column_name), which is query row order. That is odd, because PrimaryKeyRow carries ordinal_position and the file never reads it.

The partition key loop has a similar gap. It fills each null key entry with columnExpressions[expressionIndex] and never checks that enough expressions exist. If the catalog reports more expression entries than SplitExpressions yields, it fails with an index exception.

The common cause is that assembly is written as a chain of LINQ calls whose failure modes are the framework's own. That was fine while the queries and the record shapes were designed together. It stops being fine once someone edits a query, because a mismatch then surfaces as an unexplained crash deep inside a lambda.

I want each consistency assumption to be checked once, in a named place, and reported through the error helper the file already uses. That helper is throw UnhandledException(KnownSafe($"...")), the same form PartitionStrategy and GeneratedAsIdentity use.

I keep the messages free of schema, table and column names. The file only ever hands KnownSafe a character code, and object names are user data that should not go through a path marked safe. So the messages carry counts and say which query disagreed. That is enough to point a maintainer at the right query.

I split FindTables into four helpers.

IndexTableRows builds a dictionary of TableRow keyed by schema and table name with TryAdd. It counts repeats and reports them together. Keeping the whole row instead of only the owner makes the lookup useful to later steps as well.

GroupColumns groups column rows by schema and table name only. It first finds every group whose pair is missing from the table index and reports the total rows and tables involved, before building any column. Then it builds each group's columns with the owner from the matching table row. The owner still comes from the table row, so column privileges get the same owner as before.

With the owner gone from the key, the main loop looks columns up by the pair. It uses the same key for the primary-key lookup.

GroupPrimaryKeys still groups by schema and constraint name, which matches the current keying. It now orders each group's rows by ordinal_position before taking column names. OrderBy is stable, so rows with equal positions keep query order. It reports a constraint whose rows name more than one distinct table, and it uses TryAdd so a second constraint for the same table gets a clear message.

I considered reporting primary keys for tables the table query did not return, as I do for columns. Today such a key is silently kept in the dictionary and never looked up. The primary-key query probably comes from a different catalog source than the table query, and its filtering may not match. Turning that into an error could break schemas that work now, so I leave that case as it is and say so in the doc comment.

BuildPartitionKey moves the partition logic out of the loop. It returns null when the key has no entries, which matches today's `.Any()` guard. The loop now sets partitionKey only when the flag is exactly true, so a null flag still counts as off.

The helper still calls SplitExpressions unconditionally, as the current code does, so a null PartitionExpr is probably handled there already. I call ToArray on its result so I can compare lengths; the existing indexing suggests it is probably a string array or list.

The helper counts the null entries and fails only when there are more of them than expressions. I deliberately do not fail when there are more expressions than null entries. I cannot be sure SplitExpressions returns an empty sequence for a missing or empty expression, and extras are harmless today because they are simply never consumed.

Here is a primary-key example. The rows are (public, orders, orders_pkey, 2, line_no) followed by (public, orders, orders_pkey, 1, order_id). Today the key is built with columns [line_no, order_id]. Afterwards it is [order_id, line_no], whatever order the query uses. If the query already orders by position, nothing changes.

Here is a partition example. The key is [null, null, "id"] and PartitionExpr splits into one part, "lower(name)". Today i = 0 takes "lower(name)" and i = 1 reads index 1, which throws. Afterwards the helper reports 2 expression entries against 1 part before touching the array. A well-formed [null, "id"] with "lower(name)" still becomes ["lower(name)", escaped id].

Callers see no signature change. PostgresDatabasePopulator still calls PopulateTables(queryProvider, adapter, ft) and gets the same DatabaseObjectList for consistent input. What changes for a caller is which exceptions bad rows raise. There are two cases:

- Duplicate table rows, orphaned column rows, two primary keys on one table, and too few partition expressions used to raise framework exceptions. They now raise the unhandled-error type.
- A constraint spanning tables used to pass silently and now raises an error.

For orphaned columns, the check still runs before any column is built. So a bad identity code in an unrelated table still cannot win the race when both problems are present.

The comments have to follow the code. The file header describes the new grouping, ordering and error reporting. The comments in FindTables no longer mention the owner being in the key, and the note about orphaned column rows throwing KeyNotFoundException goes away. The doc comments on ColumnRow, TableRow and PrimaryKeyRow state the expectations the code now checks or relies on, including that ordinal_position orders a constraint's columns.

Tests should cover each case. Duplicate table rows throw the new error. Column rows for a missing table throw before any column is built, and the message counts rows and tables. Primary-key rows given out of position order come back sorted. A constraint naming two tables, and two constraints on one table, both throw. A partition key with two null entries and one expression throws, while one null entry and one expression still produces the expression followed by the escaped column.

A further test should check that with partitioning off, a malformed partition key is never read. That holds because the helper is only called behind the flag.

@@ -1,9 +1,13 @@
 /*
  * Loads table definitions from three catalog queries (tables, columns and primary keys) and
- * assembles one Table object per table row. Column rows are grouped by schema, table and owner,
- * and primary-key rows by schema and constraint. Each group is then matched back to its table row
- * by key. Feature flags decide whether owner, privileges and partitioning details are filled in or
- * left null.
+ * assembles one Table object per table row. Table rows are indexed by schema and table name,
+ * column rows are grouped by the same pair, and primary-key rows by schema and constraint, with
+ * each constraint's columns ordered by their ordinal position. Each group is then matched back to
+ * its table row by key. Rows that do not fit together (a repeated table, column rows for a table
+ * the table query did not return, a constraint spanning tables or two primary keys on one table,
+ * or a partition key with more expression entries than expressions) are reported as unhandled
+ * errors that say which query disagreed. Feature flags decide whether owner, privileges and
+ * partitioning details are filled in or left null.
  */
 using Dapper;
 using ZalriLio.GarvoRia.Api;
@@ -35,57 +39,30 @@
     private static DatabaseObjectList FindTables(IEnumerable<TableRow> tableRows, IEnumerable<ColumnRow> attributes,
         IEnumerable<PrimaryKeyRow> primaryKeys, IRgcFeatureFlags featureFlags)
     {
-        // Materialized once because the rows are walked twice: once to build the owner lookup and
-        // again in the main loop.
+        // Materialized once because the rows are walked twice: once to index them by schema and
+        // table name and again in the main loop.
         var tableRowsList = tableRows.ToArray();
-        // Keyed by schema and table name; two table rows with the same pair make ToDictionary
-        // throw.
-        var ownersLookup = tableRowsList
-            .ToDictionary(x => (x.Nspname, x.Relname), x => x.Owner); 
-        // The group key includes the owner so it matches the triple looked up in the loop, and the
-        // owner is passed on for column privileges. A column row whose schema and table have no
-        // table row throws KeyNotFoundException.
-        var columns = attributes
-            .GroupBy(a => (a.RelNspname, a.Relname, ownersLookup[(a.RelNspname, a.Relname)]))
-            .ToDictionary(x => x.Key, x => Columns(x, x.Key.Item3, featureFlags));
+        // Each schema and table pair may occur once; a repeat is reported instead of letting one
+        // row shadow another.
+        var tablesByKey = IndexTableRows(tableRowsList);
+        // Columns are grouped by schema and table name and built with the owner of the matching
+        // table row, which column privileges need.
+        var columns = GroupColumns(attributes, tablesByKey, featureFlags);
         // Rows of one constraint form a single Pk keyed by schema and that constraint's table
-        // name, with columns in the order the query returned them.
-        var pks = primaryKeys.GroupBy(x => (x.table_schema, x.constraint_name)).ToDictionary(
-            x => (x.Key.table_schema, x.First().table_name),
-            x => new Pk(x.First().constraint_name, x.Select(r => r.column_name).ToArray())
-        );
+        // name, with columns in ordinal position order.
+        var pks = GroupPrimaryKeys(primaryKeys);
 
         var result = new List<DatabaseObject>();
         foreach (var tableRow in tableRowsList)
         {
+            var key = (tableRow.Nspname, tableRow.Relname);
             // A table with no column rows gets an empty column array instead of being skipped.
-            var    columnsForThis = columns.TryGetValue((tableRow.Nspname, tableRow.Relname, tableRow.Owner), out var c) ? c : Array.Empty<DatabaseObject>();
-            string[]? partitionKey = null;
+            var    columnsForThis = columns.TryGetValue(key, out var c) ? c : Array.Empty<DatabaseObject>();
             // The flag is nullable, so null counts as off, the same as false.
-            if (featureFlags.PostgresPartitionedTables == true && tableRow.PartitionKey.Any())
-            {
-                partitionKey = tableRow.PartitionKey.ToArray();
-                // The catalog leaves a key entry null where that key part is an expression. Those
-                // entries take the split expressions in turn, e.g. key [null, "id"] with
-                // expression "lower(name)" becomes ["lower(name)", escaped id].
-                var columnExpressions = PopulationUtils.SplitExpressions(tableRow.PartitionExpr);
-                var expressionIndex = 0;
-                for (var i = 0; i < partitionKey.Length; i++)
-                {
-                    var col = partitionKey[i];
-                    if (col is null)
-                    {
-                        partitionKey[i] = columnExpressions[expressionIndex];
-                        expressionIndex++;
-                        continue;
-                    }
-
-                    partitionKey[i] = PostgresNameEscaping.Escaped(new ObjectName(new[] { col }), false);
-                }
-            }
+            var partitionKey = featureFlags.PostgresPartitionedTables == true ? BuildPartitionKey(tableRow) : null;
 
             // pk stays null when the table has no primary key, so primaryKey below is null.
-            pks.TryGetValue((tableRow.Nspname, tableRow.Relname), out var pk);
+            pks.TryGetValue(key, out var pk);
             result.Add(Table.Build(
                 @namespace: tableRow.Nspname,
                 name: tableRow.Relname,
@@ -104,6 +81,128 @@
         return new DatabaseObjectList(result);
     }
 
+    /// <summary>
+    /// Indexes the table rows by schema and table name. Column and primary-key rows are matched
+    /// back to their table by this pair, so each pair may occur only once.
+    /// </summary>
+    private static Dictionary<(string Schema, string Table), TableRow> IndexTableRows(IEnumerable<TableRow> tableRows)
+    {
+        var tablesByKey = new Dictionary<(string Schema, string Table), TableRow>();
+        var duplicateRows = 0;
+        foreach (var tableRow in tableRows)
+        {
+            if (!tablesByKey.TryAdd((tableRow.Nspname, tableRow.Relname), tableRow))
+            {
+                duplicateRows++;
+            }
+        }
+
+        if (duplicateRows > 0)
+        {
+            throw UnhandledException(KnownSafe($"Table query returned {duplicateRows} row(s) repeating a schema and table name that was already returned"));
+        }
+
+        return tablesByKey;
+    }
+
+    /// <summary>
+    /// Groups the column rows by schema and table name and builds each group's columns with the
+    /// owner of the matching table row, which column privileges are read against. Column rows
+    /// whose table the table query did not return are counted and reported together before any
+    /// column is built.
+    /// </summary>
+    private static Dictionary<(string Schema, string Table), DatabaseObject[]> GroupColumns(IEnumerable<ColumnRow> attributes,
+        IReadOnlyDictionary<(string Schema, string Table), TableRow> tablesByKey, IRgcFeatureFlags featureFlags)
+    {
+        var groups = attributes
+            .GroupBy(a => (Schema: a.RelNspname, Table: a.Relname))
+            .ToArray();
+
+        var orphanedGroups = groups.Where(g => !tablesByKey.ContainsKey(g.Key)).ToArray();
+        if (orphanedGroups.Length > 0)
+        {
+            var orphanedRows = orphanedGroups.Sum(g => g.Count());
+            throw UnhandledException(KnownSafe($"Column query returned {orphanedRows} row(s) for {orphanedGroups.Length} table(s) that the table query did not return"));
+        }
+
+        var result = new Dictionary<(string Schema, string Table), DatabaseObject[]>();
+        foreach (var group in groups)
+        {
+            result.Add(group.Key, Columns(group, tablesByKey[group.Key].Owner, featureFlags));
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Groups the primary-key rows by schema and constraint name into one Pk per constraint, keyed
+    /// by schema and the constraint's table name. Columns follow ordinal_position, so the order in
+    /// which the query returns the rows does not matter. A constraint whose rows name more than one
+    /// table, or two constraints on the same table, are reported rather than silently resolved.
+    /// A constraint on a table the table query did not return is kept but never looked up.
+    /// </summary>
+    private static Dictionary<(string Schema, string Table), Pk> GroupPrimaryKeys(IEnumerable<PrimaryKeyRow> primaryKeys)
+    {
+        var result = new Dictionary<(string Schema, string Table), Pk>();
+        foreach (var group in primaryKeys.GroupBy(x => (x.table_schema, x.constraint_name)))
+        {
+            var rows = group.OrderBy(x => x.ordinal_position).ToArray();
+            var tableCount = rows.Select(x => x.table_name).Distinct().Count();
+            if (tableCount != 1)
+            {
+                throw UnhandledException(KnownSafe($"Primary key query returned one constraint whose rows name {tableCount} different tables"));
+            }
+
+            var key = (Schema: group.Key.table_schema, Table: rows[0].table_name);
+            var pk = new Pk(group.Key.constraint_name, rows.Select(r => r.column_name).ToArray());
+            if (!result.TryAdd(key, pk))
+            {
+                throw UnhandledException(KnownSafe($"Primary key query returned more than one primary key constraint for the same table"));
+            }
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Builds the partition key of a table, or null when the catalog gives no key entries. The
+    /// catalog leaves a key entry null where that key part is an expression. Those entries take
+    /// the split expressions in turn, e.g. key [null, "id"] with expression "lower(name)" becomes
+    /// ["lower(name)", escaped id]; plain columns are escaped. When there are fewer split
+    /// expressions than null entries the rows disagree and an error is reported.
+    /// </summary>
+    private static string[]? BuildPartitionKey(TableRow tableRow)
+    {
+        if (!tableRow.PartitionKey.Any())
+        {
+            return null;
+        }
+
+        var partitionKey = tableRow.PartitionKey.ToArray();
+        var columnExpressions = PopulationUtils.SplitExpressions(tableRow.PartitionExpr).ToArray();
+        var expressionEntries = partitionKey.Count(x => x is null);
+        if (expressionEntries > columnExpressions.Length)
+        {
+            throw UnhandledException(KnownSafe($"Partition key has {expressionEntries} expression entries but the partition expression splits into only {columnExpressions.Length} part(s)"));
+        }
+
+        var expressionIndex = 0;
+        for (var i = 0; i < partitionKey.Length; i++)
+        {
+            var col = partitionKey[i];
+            if (col is null)
+            {
+                partitionKey[i] = columnExpressions[expressionIndex];
+                expressionIndex++;
+                continue;
+            }
+
+            partitionKey[i] = PostgresNameEscaping.Escaped(new ObjectName(new[] { col }), false);
+        }
+
+        return partitionKey;
+    }
+
     private static DatabaseObject[] Columns(IEnumerable<ColumnRow> attributes, string tableOwner,
         IRgcFeatureFlags featureFlags)
     {
@@ -202,7 +301,8 @@
 
     /// <summary>
     /// Dapper fills these records from the query results, so the query's column names must match
-    /// these parameters.
+    /// these parameters. Every column row must belong to a schema and table returned by the table
+    /// query.
     /// </summary>
     private sealed record ColumnRow(
         short Attnum,
@@ -219,8 +319,9 @@
         string[] Privileges);
 
     /// <summary>
-    /// PartitionKey holds a null entry for each key part that is an expression; Partstrat is null
-    /// when the table is not partitioned.
+    /// PartitionKey holds a null entry for each key part that is an expression, and PartitionExpr
+    /// must split into at least that many expressions; Partstrat is null when the table is not
+    /// partitioned.
     /// </summary>
     private sealed record TableRow(
         string Relname,
@@ -237,6 +338,7 @@
     
     /// <summary>
     /// Parameter names are snake_case to match the primary-key query's column names.
+    /// ordinal_position orders the columns of a constraint.
     /// </summary>
     private sealed record PrimaryKeyRow(
         string table_schema,
